The comparer wrapper only recognises a wrapped object from its runtime type or, when that is not generic, its immediate base. A comparer that reaches `Comparer<string>` through an intermediate non-generic class is rejected as not generic, although it is a perfectly good comparer.

The wrapper should accept any object that derives from `Comparer<T>`, however deep the inheritance. `T` should always be the type the comparer really compares, even when a generic subclass declares different type parameters of its own; callers will notice `T` change for such comparers. Objects that are not comparers must keep failing with today's exceptions and messages.

The internal constructor decides two things from one `Type`: whether the object is acceptable, and what `T` is. It starts from `genericObject.GetType()`, and if that is not generic it looks at `BaseType` once. If the base is not generic either, it throws. Whatever survives goes to `ClrUtils.ValidateGenericType`, and `T` is then the first generic argument of that same type.

The single step is the first weakness. Take `OrdinalComparer : Comparer<string>` and `CaseComparer : OrdinalComparer`, both non-generic. An `OrdinalComparer` works today, because its base is `Comparer<string>`. A `CaseComparer` has a non-generic runtime type and a non-generic base, so the public object constructor throws an `ApplicationException` reading "genericObject is not a generic type". Nothing about the object is unsuitable; the search just stops one class too early.

The second weakness is where `T` comes from. When the runtime type is generic, the present code never looks at its base, so the first argument of the subclass is taken as the compared type. That is only right when the subclass passes its first parameter straight through. The framework has a counterexample: `Comparer<int?>.Default` is an instance of `NullableComparer<int>`, which derives from `Comparer<Nullable<int>>`. Provided `ValidateGenericType` accepts generic subclasses, which it probably does, `T` comes out as `int` today although the comparer's `Compare` takes `int?`. The header comment says overload selection uses a type list built from `T`, so a wrong `T` can also misdirect a lookup.

Both problems have the same answer: walk the inheritance chain until a constructed `Comparer<T>` turns up, and use that type for validation and for `T`. I compare `GetGenericTypeDefinition()` with the open `Comparer<>` at each step, guarded by `IsGenericType` because the call throws on a non-generic type. For `CaseComparer` the walk passes `OrdinalComparer`, stops at `Comparer<string>`, and `T` is `string`. For the nullable default it stops at `Comparer<int?>`, and `T` is `int?`. An `OrdinalComparer` still gives `string`.

A smaller fix would be to loop only until the first generic base. That would admit `CaseComparer`, but it would still stop at `NullableComparer<int>` and report `int`, and a non-generic class over a two-parameter generic comparer could get the wrong argument too. Looking for `Comparer<>` itself is hardly longer and does not depend on how subclasses name or order their parameters.

Failures need care, because the two messages differ. When the chain holds no `Comparer<T>`, I return exactly the type the old code would have examined: the runtime type, or its direct base when only the base is generic. A plain `object` has no base at all, so it comes back unchanged and still gets the "is not a generic type" text. A `List<int>` still goes to `ValidateGenericType`, and so does a non-generic class directly over `List<int>`. I keep that validation call rather than treating the walk as the verdict, so whatever it decides about non-comparers stays as it is, and the null check still runs first.

The lookup goes in a private static method, so no public member is added. `GenericComparerHelper.Create` gets its `GenericComparer` from a `Comparison<T>`; the framework object behind that is probably a generic subclass passing `T` straight through, so its `T` should come out the same. The header, the constructor summary and the `T` summary all need new wording, since the one-level fallback they describe or imply no longer holds for comparers.

Tests should wrap a comparer two non-generic classes below `Comparer<string>` and expect `T` to be `string`, then wrap `Comparer<int?>.Default` and expect `int?`. A two-parameter subclass that compares its second parameter is worth adding, because it fails if anyone goes back to reading the first argument of the runtime type. On the rejecting side, a plain `object` and a `List<int>` should pin down the two message texts separately.

@@ -3,7 +3,8 @@
  * each call to it by method name through InvokeMethod. Where an overload must be chosen, it passes
  * a parameter-type list built from the captured type argument T. The public constructors and the
  * implicit conversion from ClrObject send their argument through ClrUtils.UnwrapObject into the
- * internal constructor, which validates the type and captures T once; every later call reads that
+ * internal constructor, which finds the Comparer<T> in the object's inheritance chain, validates
+ * it and captures its T once; every later call reads that
  * stored state. The As* methods hand the underlying object to ClrUtils.Wrap so it can be viewed as
  * IComparer or GenericIComparer.
  */
@@ -18,30 +19,43 @@
 		private ClrObject _instance;
 		private Type _t;
 		/// <summary>
-		/// Checks the runtime type, falling back one level to its base type when the runtime type
-		/// is not itself generic. For example, a non-generic class deriving from
-		/// Comparer&lt;string&gt; is checked as Comparer&lt;string&gt;, and T becomes string. A
-		/// null argument throws ArgumentNullException, and any other mismatch throws
+		/// Checks the Comparer&lt;T&gt; that the object derives from, at any depth, and takes T
+		/// from it. For example, a class that reaches Comparer&lt;string&gt; through another
+		/// non-generic class is checked as Comparer&lt;string&gt;, and T becomes string. A null
+		/// argument throws ArgumentNullException, and any other mismatch throws
 		/// ApplicationException naming paramName.
 		/// </summary>
 		internal GenericComparer(object genericObject, string paramName) {
 			if (genericObject == null) {
 				throw new ArgumentNullException(paramName);
 			}
-			System.Type type = genericObject.GetType();
+			System.Type type = ResolveComparerType(genericObject.GetType());
 			if (type.IsGenericType == false) {
-				System.Type baseType = type.BaseType;
-				if (baseType != null && baseType.IsGenericType) {
-					type = baseType;
-				} else {
-					throw new ApplicationException(paramName + " is not a generic type");
-				}
+				throw new ApplicationException(paramName + " is not a generic type");
 			}
 			if (ClrUtils.ValidateGenericType(type, typeof(System.Collections.Generic.Comparer<>)) == false) {
 				throw new ApplicationException(paramName + " object is not of generic type 'System.Collections.Generic.Comparer<>'");
 			}
 			_instance = ClrUtils.AsClrObject(genericObject);
 			_t = type.GetGenericArguments()[0];
+		}
+		/// <summary>
+		/// Walks up from the runtime type to the constructed Comparer&lt;T&gt; it derives from. A
+		/// generic subclass may declare other type parameters than the T it compares, so its own
+		/// arguments are not used.
+		/// </summary>
+		private static System.Type ResolveComparerType(System.Type runtimeType) {
+			for (System.Type type = runtimeType; type != null; type = type.BaseType) {
+				if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.Comparer<>)) {
+					return type;
+				}
+			}
+			// Not a comparer: return the type whose check gives the caller the fitting exception.
+			System.Type baseType = runtimeType.BaseType;
+			if (runtimeType.IsGenericType == false && baseType != null && baseType.IsGenericType) {
+				return baseType;
+			}
+			return runtimeType;
 		}
 		public GenericComparer(object genericObject) : this(ClrUtils.UnwrapObject(genericObject), "genericObject") {
 		}
@@ -62,7 +76,8 @@
 			return genericObj == null ? null : genericObj._instance;
 		}
 		/// <summary>
-		/// Gets the type managed by the open generic type definition.
+		/// Gets the type that the wrapped object compares, which is the T of the Comparer&lt;T&gt;
+		/// it derives from.
 		/// </summary>
 		[DispId(0)]
 		public Type T {
